The segment search of a pan action always picks the kinds of object it looks at (areas, lines, points) from the global MSF.GetVP setting. An action cannot ask for, say, only line objects under the cursor, and for any VP value other than EX, MM3 or MM4 no kind is switched on at all. A derived action has no way to change this. I want callers to be able to name the object kinds to search for a single call, and derived actions to be able to change the default. Existing calls must behave exactly as they do now.

SearchObjectInSegment first tests the handle it is given with IsSearchObject. If that fails, it opens a select context on the map's own site and switches every localisation off with mapSelectLocal(sel, OBJLOCAL.ALL, 0). A switch on MSF.GetVP then turns some back on: SQUARE, LINE and POINT for VP.EX, only SQUARE for VP.MM3 and VP.MM4, and nothing otherwise. Next it walks mapWhatObjectBySelect from the current plane point and skips objects from other sites.

The limitation is that this choice is fixed inside the method. The caller passes a segment name and excodes but has no say over which object kinds the context admits. An action that only cares about lines, for example a network tool looking for a segment, still gets areas and points under VP.EX. Under VP.MM3 it cannot reach lines at all, because only SQUARE is on. The switch also has no default branch that turns anything on, so an unexpected VP leaves the context empty. That is awkward to override, since derived actions such as TMyActionSelect inherit the method as it is.

My plan is to keep the current three-argument method as the entry point every existing caller uses, and to add a four-argument form that takes an OBJLOCAL[] of localisations to switch on. The three-argument form passes null. In the four-argument form, null means "use the default", and the default comes from a new protected virtual method that holds the switch from before, now returning arrays instead of calling mapSelectLocal directly. The body of the search then always turns ALL off and turns each listed localisation back on in a loop.

I considered only adding a virtual hook and leaving the signature alone, but then a single call site could not narrow one search without subclassing. I also considered adding an optional parameter to the existing method. An overload is cleaner: already-compiled callers keep binding to the exact three-argument signature. Having both the overload and the virtual default covers the two needs in the task, per-call choice and per-class default, and the overload does not duplicate any search logic.

The default method has to reproduce today's order and content exactly: SQUARE, LINE, POINT for VP.EX, SQUARE for VP.MM3 and VP.MM4, and an empty array for anything else. With an empty array the loop switches nothing on. The context then ends in the same state as the old switch left it for an unknown VP, with everything off, and mapWhatObjectBySelect is still called as before. I deliberately do not short-circuit the map search when the list is empty. That would change behaviour for the unknown-VP case, and I do not know for sure what the host returns from a context with nothing enabled.

For example, with MSF.GetVP equal to VP.MM3 and a call SearchObjectInSegment(obj, "", codes), the current code enables only SQUARE. The new code takes null, gets { SQUARE } from the default, and enables only SQUARE, so the outcome is the same. With the same VP and SearchObjectInSegment(obj, "", codes, new OBJLOCAL[] { OBJLOCAL.LINE }), the new code enables only LINE. The old code could not express that request, and line objects under the cursor would never have matched.

There are a few edge cases. Duplicate entries in the list just switch the same localisation on twice, which is harmless. Passing OBJLOCAL.ALL in the list switches everything back on, which is a sensible reading of the request. An empty list is documented as leaving every localisation off. The initial IsSearchObject test on the given handle still runs before any of this, so the localisations never affect whether the passed-in object itself matches. That matches the current order, where the direct test also comes first.

I also need to fix the comments. The doc on the three-argument method should say that the localisations come from the default for MSF.GetVP. The comment above the old switch describes the switch itself, so it has to say instead that only the requested localisations are turned back on. The new overload and the virtual method each get a summary that states how null and empty lists behave and what the default covers per VP.

The rest of the method is unchanged: the site check, the plane-point frame and the finally that deletes the select context. The null fallback sits before the context is created, so no allocation happens without the matching delete. Making the default protected rather than public keeps it out of the public surface while still letting TMyActionSelect and similar subclasses override it. The name is new, so it probably clashes with nothing they already define.

A test should pin down that the three-argument form enables exactly the same localisations as before for each of VP.EX, VP.MM3, VP.MM4 and one other value, ideally by recording the mapSelectLocal calls. It should also check that an explicit list enables only those entries after the ALL-off call, and that a subclass override of the default is used whenever null is passed.

@@ -112,33 +112,40 @@
 		/// <summary>
 		/// First tests the given object. Otherwise it searches the objects of this map's own site
 		/// under the cursor's plane point. A match is selected in the map window, and aObj is
-		/// reused as the search result.
+		/// reused as the search result. The localisations searched are those returned by
+		/// GetSearchLocals, which by default follow MSF.GetVP.
 		/// </summary>
 		public bool SearchObjectInSegment(Int32 aObj, string SegmentName, Int32[] Excodes)
 		{
+			return this.SearchObjectInSegment(aObj, SegmentName, Excodes, null);
+		}
+
+		/// <summary>
+		/// Same search, but only the given localisations are switched on in the select context.
+		/// A null list falls back to GetSearchLocals. An empty list leaves every localisation
+		/// switched off, as happens by default for a VP other than EX, MM3 or MM4.
+		/// </summary>
+		public bool SearchObjectInSegment(Int32 aObj, string SegmentName, Int32[] Excodes, OBJLOCAL[] locals)
+		{
 			if (this.IsSearchObject(aObj, SegmentName, Excodes))
 			{
 				return true;
+			}
+			if (locals == null)
+			{
+				locals = this.GetSearchLocals();
 			}
 			// The same handle is passed as map and site, so the context covers this map's own
 			// site.
 			Int32 sel = MapAccess.mapCreateSiteSelectContext(HMap, HMap);
 			try
 			{
-				// All localisations are turned off first; the switch then turns back on only the
-				// ones wanted for the current MSF.GetVP. Any other value leaves none enabled.
+				// All localisations are turned off first; then only the requested ones are turned
+				// back on, in the order given. An empty list leaves none enabled.
 				MapAccess.mapSelectLocal(sel, OBJLOCAL.ALL, 0);
-				switch (MSF.GetVP)
+				foreach (OBJLOCAL local in locals)
 				{
-					case VP.EX:
-						MapAccess.mapSelectLocal(sel, OBJLOCAL.SQUARE, 1);
-						MapAccess.mapSelectLocal(sel, OBJLOCAL.LINE, 1);
-						MapAccess.mapSelectLocal(sel, OBJLOCAL.POINT, 1);
-						break;
-					case VP.MM3:
-					case VP.MM4:
-						MapAccess.mapSelectLocal(sel, OBJLOCAL.SQUARE, 1);
-						break;
+					MapAccess.mapSelectLocal(sel, local, 1);
 				}
 				// The search frame is built from the current plane point, so results depend on
 				// where the cursor was.
@@ -162,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// Localisations searched by SearchObjectInSegment when no list is given. The default
+		/// follows MSF.GetVP: areas, lines and points for VP.EX, areas only for VP.MM3 and
+		/// VP.MM4, and none for any other value. Override to search other localisations.
+		/// </summary>
+		protected virtual OBJLOCAL[] GetSearchLocals()
+		{
+			switch (MSF.GetVP)
+			{
+				case VP.EX:
+					return new OBJLOCAL[] { OBJLOCAL.SQUARE, OBJLOCAL.LINE, OBJLOCAL.POINT };
+				case VP.MM3:
+				case VP.MM4:
+					return new OBJLOCAL[] { OBJLOCAL.SQUARE };
+				default:
+					return new OBJLOCAL[0];
+			}
+		}
+
+		/// <summary>
 		/// Has the side effect of selecting a matching object in the map window. A segment-name
 		/// match is tested before the codes.
 		/// </summary>
